Both push notification tests wrap their whole body in a try/finally whose only job is to bring the app back to Home before the started app is disposed. The clean-up is repeated in each test and buries the steps being checked, and a new test that forgets it leaves the shared app on whatever page it opened. Leaving the app on Home should be part of disposing a started app, for every test that uses one, including after a failed assertion and while the backend still runs. The checks themselves must stay as they are.

The two tests in AndroidHeadTests have the same shape. Each opens a StartedApp in a using block, takes its host, and then puts everything else inside a try whose finally calls ManageTripTests.BackHome(host). Nothing in that finally is specific to push notifications. It is the closing half of working with a started app, yet each test has to carry it, and it costs a level of indentation around the lines that matter.

The cause is that StartedApp.Dispose ends only part of what a test begins. It disposes the session and then the backend, but leaves the app on whichever page the test reached. The object already holds the Host it would need to go further, so the knowledge and the moment are both there. Since each test disposes the app anyway, that is where the return to Home belongs, and the summary on the class should say so, because it becomes something a user of the class can count on.

Order matters. Today the finally runs inside the using block, so BackHome happens first, then session.Dispose(), then backend.Dispose(). Going back may redraw pages that ask the backend for data, so I want to keep exactly that order. There is also a quieter property: if BackHome throws today, the surrounding using still disposes the app, so the backend does not stay up. Simply putting a BackHome call above the two Dispose calls would lose this. Stacking using (backend) and using (session) around the call keeps both properties: the inner one, session, is disposed first, backend second, and both are disposed whether BackHome returns or throws.

I considered a helper in the test class that takes the test body as a delegate and does the try/finally once. It would remove the repetition here, but only here, and it would leave StartedApp just as easy to misuse from any other class. Deleting the finally blocks without replacing them would be shorter still, but then the app would be left on the inbox after these tests, which is a weaker guarantee than the one they give now. Moving the step into Dispose drops the repetition and keeps the guarantee.

Take the second test, which broadcasts "Fares to Dubai from USD 299" and expects that text in the result of "tap Notifications". If the text is missing, Assert.Contains throws. Under the present lines the finally calls BackHome, the exception leaves the using block, and the session and backend are disposed. Under the new lines the exception leaves the using block directly, Dispose calls BackHome, and then the session and backend are disposed. The sequence is identical, and so is the failure that gets reported. If BackHome itself throws, its exception replaces the assertion's in both versions, so that is no worse than before.

When the test passes, the same three steps run in the same order. The first test behaves alike: it still checks that OpenPush lands on "Home", still polls up to 100 times with a 100 millisecond sleep for the list to fill, and still asserts the page name and the message. Its statements keep their order and wording, only one level further out.

The visible difference is for the other users of StartedApp. Many test classes, among them those for flight status, loyalty forms and payment, create one, and they now go back to Home on disposal too. Some probably already do so themselves, which makes the second call redundant; BackHome should have nothing to do when the app is on Home, but I still have to check that. CheckInTests has a Started method that constructs a StartedApp and calls BackHome on its host straight away. That concerns the start of a test and is unaffected.

What a test should pin down is the state after disposal: open the inbox inside a using block, leave the block, and ManageTripTests.CurrentPage() should give "Home". The variant worth having is the one where the block is left by an exception, since that is the case the finally blocks exist for. The existing two tests cover the inbox itself, and none of their assertions needs to be altered or relaxed.

@@ -21,28 +21,21 @@
             using (var app = new StartedApp())
             {
                 var host = app.Host;
-                try
+                host.Push("Your flight ET500 is boarding");
+                // Tapped from another app, the notification brings the app back to Home, whose toolbar opens the inbox.
+                host.OpenPush();
+                Assert.Equal("Home", ManageTripTests.CurrentPage());
+                host.Screen.Do("tap Notifications");
+
+                var shell = Assert.IsAssignableFrom<Shell>(Application.Current.MainPage);
+                ListView list = null;
+                for (int i = 0; i < 100 && !(list?.ItemsSource?.Cast<PushNotification>().Any() ?? false); i++)
                 {
-                    host.Push("Your flight ET500 is boarding");
-                    // Tapped from another app, the notification brings the app back to Home, whose toolbar opens the inbox.
-                    host.OpenPush();
-                    Assert.Equal("Home", ManageTripTests.CurrentPage());
-                    host.Screen.Do("tap Notifications");
-
-                    var shell = Assert.IsAssignableFrom<Shell>(Application.Current.MainPage);
-                    ListView list = null;
-                    for (int i = 0; i < 100 && !(list?.ItemsSource?.Cast<PushNotification>().Any() ?? false); i++)
-                    {
-                        Thread.Sleep(100);
-                        list = shell.CurrentPage?.FindByName<ListView>("PushNotificationsList");
-                    }
-                    Assert.Equal("PushNotificationPage", shell.CurrentPage?.GetType().Name);
-                    Assert.Contains(list.ItemsSource.Cast<PushNotification>(), n => n.Message == "Your flight ET500 is boarding");
+                    Thread.Sleep(100);
+                    list = shell.CurrentPage?.FindByName<ListView>("PushNotificationsList");
                 }
-                finally
-                {
-                    ManageTripTests.BackHome(host);
-                }
+                Assert.Equal("PushNotificationPage", shell.CurrentPage?.GetType().Name);
+                Assert.Contains(list.ItemsSource.Cast<PushNotification>(), n => n.Message == "Your flight ET500 is boarding");
             }
         }
 
@@ -52,17 +45,10 @@
             using (var app = new StartedApp())
             {
                 var host = app.Host;
-                try
-                {
-                    // A push that tags the device: its first action's value is a list, not a link.
-                    host.Broadcast(UrbanAirship.AirshipReceiver.CreatePushIntent(UrbanAirship.AirshipReceiver.ActionPushReceived,
-                        "Fares to Dubai from USD 299", "Deals", "{\"add_tags_action\":[\"deals\"]}", null, 1900));
-                    Assert.Contains("Fares to Dubai from USD 299", host.Screen.Do("tap Notifications"));
-                }
-                finally
-                {
-                    ManageTripTests.BackHome(host);
-                }
+                // A push that tags the device: its first action's value is a list, not a link.
+                host.Broadcast(UrbanAirship.AirshipReceiver.CreatePushIntent(UrbanAirship.AirshipReceiver.ActionPushReceived,
+                    "Fares to Dubai from USD 299", "Deals", "{\"add_tags_action\":[\"deals\"]}", null, 1900));
+                Assert.Contains("Fares to Dubai from USD 299", host.Screen.Do("tap Notifications"));
             }
         }
     }
@@ -99,7 +85,7 @@
             }
         }
     }
-    /// <summary>The app started the way AndroidHost does, against the backend in-process.</summary>
+    /// <summary>The app started the way AndroidHost does, against the backend in-process; disposing it leaves the app on Home.</summary>
     sealed class StartedApp : IDisposable
     {
         readonly IDisposable backend;
@@ -134,8 +120,10 @@
 
         public void Dispose()
         {
-            session.Dispose();
-            backend.Dispose();
+            // Home first, while the backend still answers; the session, then the backend, end even if that fails.
+            using (backend)
+            using (session)
+                ManageTripTests.BackHome(Host);
         }
     }
 }
